In the wellbeing programs list, a favourite program can be recognised only when its tile shows a pillar icon. Tiles with the icon switched off show nothing but the name, so a favourite looks exactly like any other program there.

Please mark favourites on icon-less tiles too, with a small star in front of the name. Tapping the star should open the program just as tapping the name does. Tiles that are not favourites should keep the name where it is, long names must still be cut off on one line, and spoken descriptions should stay as they are.

Each tile has two title variants, and IsIconVisible picks between them. In the icon variant, IsFavorite chooses between two icons, and the solid one means the item is a favourite. The plain variant, shown when IsIconVisible is false, holds a single child: the label from CreatePillarNameLabel. Nothing in it depends on IsFavorite, so the favourite state is lost as soon as the icon is off. The item already carries the flag, so this is purely a gap in what the tile draws.

Take an item with PillarName "Sleep", IsIconVisible false and IsFavorite true. Today the plain stack contains the label "Sleep" and nothing else, which is also what it contains when IsFavorite is false. With the new lines the first item shows a solid star of size 14, a gap of 8 units and then "Sleep". The second has a hidden star and shows only "Sleep", starting at the left edge of the stack. With IsIconVisible true the whole plain stack is hidden, star included, so a tile never carries both the solid icon and the star.

I want the star in front of the name because the icon variant's own mark for a favourite is an icon too, and a leading star cannot drift away from the text whatever width the row ends up with. The cost is that the names of favourites start a little further right than those of their neighbours. Forcing the pillar icon on for favourites is the other obvious route, but it would override IsIconVisible, and that flag is the item's decision rather than the template's.

Layout needs some care. CreatePillarNameLabel gives a label with one line and tail truncation, which only works if the label is measured against a finite width. A horizontal stack would offer it unbounded width, and a long name could run on under the chevron. So I put star and name in a Grid with an Auto column and a star-width column, which leaves the name whatever the marker does not use. The gap has to be a margin on the marker: column spacing would remain when the marker is hidden and would push every ordinary name 8 units to the right. I set ColumnSpacing to 0 explicitly so that no style brings such a gap back.

The marker also has to behave like the rest of the title. The label carries its own recognizer from CreateTileTap so that taps on the text run the tile command, and I give the star the same one, with the item as parameter. For assistive technology I keep the star out of the accessible tree, as the label is. The star therefore adds no stop and no speech; announcing favourites would need a localised text, and that is a separate decision. The label's comment says its parent stack supplies the description, which stops being exact once a grid sits in between, so I reword it.

The chevron is already a glyph fixed in code, with its font and the "dark" colour taken from dynamic resources. The star needs exactly that with another glyph, font key and size, so I move the construction into one local function, CreateFixedIcon, and let both use it. The chevron keeps glyph F054, "fa-light" and size 16, so it should look as it does now. CreatePillarIcon does not fit, since its glyph is for the item's own icon.

Nothing changes for callers. The view's constructor passes CreateProgramTileTemplate() to BindableLayout.SetItemTemplate, and neither that signature nor the set of item properties is touched, because IsFavorite is already bound. If the item raises change notifications for IsFavorite, which I have yet to check, the star will also appear and disappear while the list is on screen.

A test should build a tile from the template and set items with the four combinations of IsIconVisible and IsFavorite. It should pin that the marker's IsVisible follows IsFavorite, that the plain stack's IsVisible is the inverse of IsIconVisible, and that the marker's recognizer holds the item as its command parameter. By eye, on a device, I would check a very long favourite name, which should truncate before the chevron with the star intact, and compare the left edge of an ordinary name with today's.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the template for each tile in the wellbeing programs list: a rounded, shadowed
  * frame that holds a title area and a chevron. Each tile binds to its list item's PillarName,
- * PillarIcon.Id, IsFavorite, IsIconVisible and DestinationSpeechText properties. The tile's tap
- * gesture, the tap gesture on each name label and the accessibility activation of both name stacks
- * all bind to one command with the item as parameter. That command is on the binding context of
+ * PillarIcon.Id, IsFavorite, IsIconVisible and DestinationSpeechText properties. A favourite shows
+ * its pillar icon in the solid font, or a star before the name when the pillar icon is off. The
+ * tile's tap gesture, the tap gestures on each name label and on the star, and the accessibility
+ * activation of both name stacks all bind to one command with the item as parameter. That command
+ * is on the binding context of
  * the element named WellBeingProgramsPage. Static resources are looked up through
  * GetStaticResource, which checks this view's resources before the application's.
  */
@@ -60,8 +62,18 @@
             return icon;
         }
 
-        // Both title variants use this label. It is kept out of the accessibility tree because its
-        // parent stack supplies the spoken description, but it still carries a tap recognizer so
+        // Builds an icon whose glyph is fixed in code instead of bound to the item. The font and the
+        // colour are dynamic resources, so both follow later resource changes.
+        FontImageSource CreateFixedIcon(string glyph, string fontKey, double size)
+        {
+            var icon = new FontImageSource { Glyph = glyph, Size = size };
+            icon.SetDynamicResource(FontImageSource.FontFamilyProperty, fontKey);
+            icon.SetDynamicResource(FontImageSource.ColorProperty, "dark");
+            return icon;
+        }
+
+        // Both title variants use this label. It is kept out of the accessibility tree because the
+        // stack around it supplies the spoken description, but it still carries a tap recognizer so
         // that taps on the text run the tile command.
         Label CreatePillarNameLabel(LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
         {
@@ -158,7 +170,7 @@
         Grid.SetColumn(iconStack, 0);
 
         // Both icons are always created, and IsFavorite chooses between them. This one, in the
-        // solid font, shows when the item is a favourite.
+        // solid font, shows when the item is a favourite. The plain title uses a star instead.
         var favoriteIcon = new Image
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -211,7 +223,30 @@
         // This variant is shown when IsIconVisible is false.
         plainTitleStack.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("IsIconVisible", converter: GetStaticResource("InverseBoolConverter") as IValueConverter));
-        plainTitleStack.Children.Add(CreatePillarNameLabel(LayoutOptions.StartAndExpand, LayoutOptions.FillAndExpand));
+
+        // The plain title has no pillar icon, so a star before the name marks a favourite. The gap
+        // is a margin, not column spacing, so that a hidden star takes no room.
+        var favoriteMarker = new Image
+        {
+            Source = CreateFixedIcon("\uF005", "fa-solid", 14),
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        AutomationProperties.SetIsInAccessibleTree(favoriteMarker, false);
+        favoriteMarker.SetBinding(VisualElement.IsVisibleProperty, "IsFavorite");
+        favoriteMarker.GestureRecognizers.Add(CreateTileTap());
+
+        // The star-width column limits the name to the remaining width, so a long one is truncated.
+        var plainTitleRow = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 0
+        };
+        var plainNameLabel = CreatePillarNameLabel(LayoutOptions.Start, LayoutOptions.Center);
+        Grid.SetColumn(plainNameLabel, 1);
+        plainTitleRow.Children.Add(favoriteMarker);
+        plainTitleRow.Children.Add(plainNameLabel);
+        plainTitleStack.Children.Add(plainTitleRow);
 
         titleContainer.Children.Add(plainTitleStack);
         titleColumn.Children.Add(titleContainer);
@@ -227,14 +262,7 @@
         Grid.SetColumn(chevronColumn, 1);
 
         // A fixed glyph in the light font, drawn the same way on every tile, whatever the item is.
-        var chevronSource = new FontImageSource
-        {
-            Glyph = "\uF054",
-            Size = 16
-        };
-        chevronSource.SetDynamicResource(FontImageSource.FontFamilyProperty, "fa-light");
-        chevronSource.SetDynamicResource(FontImageSource.ColorProperty, "dark");
-        chevronColumn.Children.Add(new Image { Source = chevronSource });
+        chevronColumn.Children.Add(new Image { Source = CreateFixedIcon("\uF054", "fa-light", 16) });
 
         grid.Children.Add(chevronColumn);
         body.Children.Add(grid);
